When the update log cannot be written, the error box is the only trace of a failure, yet it shows just the outermost message. If that exception wraps another, the real cause is lost. The box should also name the type and message of the underlying causes, staying a reasonable size for very deep chains. Exceptions without a cause should look as they do today.

Handle only reaches MessageBox.Show when WriteExceptionToFile returns false, so at that point whatever the box says is all that anyone will learn about the failure. The box gets ex.Message as its text and the type name of ex in its title. Nothing there looks at InnerException. For a wrapper exception that is the worst case: the outer message often only says that some step failed, while the useful detail sits one or two levels down, and it disappears when the user presses OK.

I want the box to carry the chain of causes, so I build its text in a small private helper, BuildFallbackMessage, and leave the title, the button and the icon alone. The helper starts with ex.Message and then follows InnerException, adding a blank line and a "Caused by" entry with the short type name and message for each level. The short name matches what the title already uses. Passing ex.ToString() to the box would be less code, but it brings in stack traces, which make a dialog hard to read, and it would alter the text even for exceptions with no cause. Showing only the innermost exception is no better, because the intermediate messages often say what was being attempted.

Take an InvalidOperationException with the message "Update failed" that wraps an IOException with the message "Disk full". Today the title is "Exception [InvalidOperationException]" and the text is just "Update failed". With the helper the title is the same, and the text is "Update failed", a blank line, then "Caused by [IOException]: Disk full". If the same InvalidOperationException has no inner exception, the loop never runs and the text is still exactly "Update failed".

A message box does not scroll, so an unbounded chain could push the OK button off the screen. I cap the list at five causes. With seven nested causes the first five appear, followed by a closing line saying that further causes are not shown; with exactly five, inner is null after the loop and that line stays away. Messages go in as arguments to AppendFormat and not as part of the format string, so braces in a message are harmless. An AggregateException is followed only through its InnerException, meaning its first failure; listing every branch would need a different layout and I leave that out. StringBuilder needs the System.Text import.

Handle keeps its signature, so the call in Config, which passes a caught exception, compiles as before and gains the extra text only when logging fails and there is a cause. Tests should pin down the text for no cause, one cause, exactly five causes and six causes, plus a message containing braces. Since the box is modal and the helper is private, such tests probably have to reach the helper through reflection. It is also worth checking by hand, with an unwritable log, that a full list of five still fits a small screen.

@@ -8,6 +8,7 @@
     using System;
     using System.Windows.Forms;
     using System.IO;
+    using System.Text;
     using System.Xml;
     using System.Security.Cryptography;
 
@@ -19,8 +20,38 @@
             }
 
             if (!WriteExceptionToFile(ex)) {
-                MessageBox.Show(ex.Message, String.Format("Exception [{0}]", ex.GetType().Name), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(BuildFallbackMessage(ex), String.Format("Exception [{0}]", ex.GetType().Name), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Builds the message box text: the message of the exception itself, followed by the type
+        /// and message of each inner exception. Without an inner exception it is just the message.
+        /// </summary>
+        private static String BuildFallbackMessage(Exception ex) {
+            // A message box does not scroll, so a long chain is cut off after this many causes.
+            const int maxCauses = 5;
+
+            StringBuilder text = new StringBuilder(ex.Message);
+            Exception inner = ex.InnerException;
+            int causes = 0;
+
+            while (inner != null && causes < maxCauses) {
+                text.AppendLine();
+                text.AppendLine();
+                text.AppendFormat("Caused by [{0}]: {1}", inner.GetType().Name, inner.Message);
+
+                inner = inner.InnerException;
+                causes++;
+            }
+
+            if (inner != null) {
+                text.AppendLine();
+                text.AppendLine();
+                text.Append("Further causes are not shown.");
+            }
+
+            return text.ToString();
         }
 
         private static String StringToCDATA(String str) {
